The character width estimate for survey text on this device only knows plain ASCII. Accented letters, typographic quotes, no-break spaces, ligatures, long dashes, ellipses and similar symbols all count as one average character, and a separate combining accent takes room of its own. Survey wording in other languages is therefore judged too wide or too narrow for its response button. Accented letters should measure like their plain letter, combining marks should take no width, and common non-ASCII punctuation and symbols should be narrow or wide as they look. Plain ASCII widths must stay exactly as they are. The 40-character line figure should be kept in one place.

GetDeviceCharWidth sorts a character into one of three widths. Anything in "iIjlft.,;:!'|() " gets half the average, anything in "MWmw@%" gets one and a half times the average, and everything else gets the average, which is one fortieth of a full-width button. Both lists are pure ASCII, so every character beyond ASCII falls through to the last return, whatever its shape.

For many accented letters that happens to be right, because é and à are about as wide as e and a, which are average too. It goes wrong where the base letter is in one of the lists. An î is drawn on the stem of an i but costs 0.025 where the i costs 0.0125. In the other direction, œ and an em dash cost 0.025 although they are visibly wider than an ordinary letter.

Some concrete values. "Maître" today is 1.5 + 1 + 1 + 0.5 + 1 + 1, six average characters or 0.15 of the button. With î measured as i it becomes 5.5, or 0.1375. "œuvre" moves the other way, from five average characters (0.125) to 5.5 (0.1375), because the ligature becomes wide.

Punctuation shows the same inconsistency. "l'été" with a straight apostrophe is 0.5 + 0.5 + 1 + 0.5 + 1, so 0.0875. The same word with a typographic apostrophe comes to 0.1 today, only because U+2019 is missing from the narrow list. Text pasted from a word processor usually carries the typographic form, so identical-looking wording gets two different measurements. Afterwards both give 0.0875.

A third case is an accent stored as its own character. An e followed by U+0301 is two chars, and the present code charges 0.05 for what the reader sees as one letter. The mark sits on top of the letter and takes no horizontal room, so it should be worth zero, which makes the decomposed and the precomposed é both 0.025.

The comment above the method gives the limits as 1 and 0.495, so a vertical layout has room for fewer than twenty average characters. At that size a few misjudged characters matter. An overestimate probably makes usable wording look too long, and an underestimate probably lets it run past the button edge.

The simplest approach would be to type every accented letter into the two lists. I don't want that: the Latin ranges hold many variants of i, j, l, t and w, and a list like that is never complete and hard to review. Canonical decomposition already knows the base letter, so GetBaseLetter normalizes to FormD and takes the first char, and the existing lists then decide. Only characters with no decomposition need listing: the dotless i, the stroked l, the ligatures, and the symbols and punctuation. I write those as escapes so that the result does not depend on how the source file is encoded.

Normalization has one trap. Calling Normalize on a lone surrogate throws an ArgumentException, and since this method receives a single char, any character outside the basic plane arrives as exactly that. The present code never throws, so the new one must not either. Checking char.IsLetter first settles it, because a surrogate taken alone is not a letter; it is returned untouched and keeps the average width, as today. ASCII skips normalization altogether, which also keeps the common path cheap.

I keep the three existing grades instead of introducing a finer scale. A per-glyph table would need real font metrics for the device, and I have none, so precise-looking numbers would be invented ones. The grades are coarse but already accepted, and they fit the additions well: an ellipsis at 1.5 equals three full stops at 0.5 each. For plain ASCII nothing moves. The original characters stay in their lists, and multiplying the average by 0.5 or 1.5 gives the same doubles as before. Control characters such as a line feed or a tab are not marks and stay at the average as well; how a line break should count is a matter for whoever splits the text.

The figure 40 deserves attention at the same time. It is written out for the display text width, for the yes/no text width and inside the averageWidth constant. All three describe how many characters fit across the same screen, so I give it one name, CharactersPerLine, and use it in each place. The two overridden properties still return 40, and averageWidth is still a compile-time constant.

The signature of GetDeviceCharWidth stays as it is, because RbaDevice calls it for this device and also for its US EMV variant. Both therefore get the new widths, which is right as long as they share the same screen and font, and sharing the method suggests they do. One thing still has to be checked: that no caller divides by a single character's width, now that a combining mark can return zero. Code that adds widths up and compares the total with a limit is unaffected by a zero.

It also remains to be checked which of these characters the device font can actually draw. If it substitutes something for an unsupported glyph, the estimate for that glyph is only as good as the substitute. That is no worse than today, where the same characters receive a width that ignores their shape entirely.

Tests should first pin every printable ASCII character to its present width, since that is the promise to existing surveys. After that they should check that î equals i and ŵ equals w, that U+2019 equals the straight apostrophe, and that œ and the em dash give 0.0375. U+0301 should give zero, and a lone surrogate should return 0.025 without an exception. The sums for "Maître" and "œuvre" make good readable cases on top, compared with a small tolerance because they are sums of doubles.

@@ -1,12 +1,29 @@
 using VelraLio.Hardware.PinPad.Helper;
 using VelraLio.Hardware.PinPad.Interfaces;
 using Common.Utilities.CommonInterfaces;
+using System.Globalization;
+using System.Text;
 
 namespace VelraLio.Hardware.PinPad.Devices.Serial.Ingenico.Rba
 {
     internal class RbaIsc480 : RbaDevice
     {
         internal new const string DeviceName = "Ingenico iSC480";
+
+        /// <summary>
+        /// The number of average characters that fit on one full-width line of the screen.
+        /// </summary>
+        private const int CharactersPerLine = 40;
+
+        // Characters of half the average width. The second part holds no-break spaces, inverted
+        // exclamation mark, broken bar, middle dot, dotless i, stroked l and single quotes.
+        private const string NarrowCharacters = "iIjlft.,;:!'|() " +
+            "\u00A0\u202F\u00A1\u00A6\u00B7\u0131\u0142\u2018\u2019\u201A\u2039\u203A";
+
+        // Characters of one and a half times the average width. The second part holds the AE and OE
+        // ligatures, em dash, ellipsis, copyright, registered, trademark, per mille and fractions.
+        private const string WideCharacters = "MWmw@%" +
+            "\u00C6\u00E6\u0152\u0153\u2014\u2026\u00A9\u00AE\u2122\u2030\u00BC\u00BD\u00BE";
 
         #region Overloaded Properties and Methods
         internal override string MyDeviceName
@@ -31,7 +48,7 @@
 
         protected override int DisplayTextCollumnWidth
         {
-            get { return 40; }
+            get { return CharactersPerLine; }
         }
 
         protected override int DisplayTextRowCount
@@ -41,7 +58,7 @@
 
         protected override int YesNoTextCollumnWidth
         {
-            get { return 40; }
+            get { return CharactersPerLine; }
         }
 
         protected override string PromptPinAmountMessage
@@ -82,15 +99,12 @@
         /// Width of one character of survey text as a share of a full-width response button
         /// (the survey limits are 1 for a horizontal and 0.495 for a vertical layout): about 40
         /// average characters fill the button; narrow glyphs take half that, wide ones half again.
+        /// An accented letter is as wide as its plain letter, and a combining mark takes no width.
         /// </summary>
         internal static double GetDeviceCharWidth(char c)
         {
-            const double averageWidth = 1.0 / 40;
-            if ("iIjlft.,;:!'|() ".IndexOf(c) >= 0)
-                return averageWidth / 2;
-            if ("MWmw@%".IndexOf(c) >= 0)
-                return averageWidth * 1.5;
-            return averageWidth;
+            const double averageWidth = 1.0 / CharactersPerLine;
+            return averageWidth * GetRelativeCharWidth(c);
         }
 
         public override DeviceTypes GetDeviceType()
@@ -120,5 +134,45 @@
                     return base.SupportsFeature(feature);
             }
         }
+
+        #region Character Widths
+        /// <summary>
+        /// Width of a character as a multiple of the average character width.
+        /// </summary>
+        private static double GetRelativeCharWidth(char c)
+        {
+            if (IsCombiningMark(c))
+                return 0;
+
+            char baseLetter = GetBaseLetter(c);
+            if (NarrowCharacters.IndexOf(baseLetter) >= 0)
+                return 0.5;
+            if (WideCharacters.IndexOf(baseLetter) >= 0)
+                return 1.5;
+            return 1;
+        }
+
+        /// <summary>
+        /// True for accents and other marks that are drawn over the character before them.
+        /// </summary>
+        private static bool IsCombiningMark(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
+        /// Strips the accents from a letter; any other character is returned as it is.
+        /// </summary>
+        private static char GetBaseLetter(char c)
+        {
+            // Half of a surrogate pair is not a letter, so it never reaches Normalize,
+            // which would throw on it.
+            if (c < '\u0080' || !char.IsLetter(c))
+                return c;
+            return c.ToString().Normalize(NormalizationForm.FormD)[0];
+        }
+        #endregion
     }
 }
